Header and footer sections are misread in three everyday cases. A quoted font code such as "Arial,Bold" leaves the type inside the font name and never makes the text bold. A line break inside a section stays buried in a text run, although the element list has an element for it. A two-digit size code at the very end of a section leaks its second digit as text. Sections should be read correctly in all three cases, because the elements decide what is rendered. Font names whose last part is no known type, and all other input, should keep today's result.

The walk over the section string keeps an index and a variable called length that is really the last valid index. Each pass reads the current and the next character together. An ampersand followed by something is a code. Anything else is one or two plain characters, depending on whether the second one is an ampersand. After the loop, a separate check picks up a last character that no pass has read. All three problems come from this part of the parser, two of them from the way it reads characters and one from the font code.

The font code is the most visible of the three. It takes everything up to the closing quote, stores it whole as FontName, and only then looks for a style, and only if the name contains a comma. The suffixes it compares against are the ones in FontStyleMap, such as "&B" and "&I". The usual way to write a font type is a word after the comma, like Bold or Bold Italic, and no entry in that map matches such a word. So the type stays in the font name and Style is never touched.

Take the section string made of &"Arial,Bold"&14Title, a newline, and Draft. Today the font name becomes "Arial,Bold", which is unlikely to match any installed font, and Style keeps the value it has in a new CaptionStyle. The size becomes 14, because the digit 4 is not the final character. The result is a single text element holding "Title", the newline and "Draft" together.

With the new lines the same string sets FontName to "Arial" and Style to Bold, and the size is 14 again. The element list then holds a text element "Title", a LineBreak, and a text element "Draft". Both text elements carry the same formatting, since a break does not reset the style.

The second example is the size code at the end, as in Page&12. The last valid index is 6. After the ampersand and the 1 have been read, the index is also 6, so the test index < length fails and the second digit is not considered. The size becomes 1, and the check after the loop then appends the 2 as text. The section gives "Page" followed by a stray "2" at size 1. It should give only "Page", with the size code having nothing left to apply to.

For the walk I want one character per pass and a position field that always points at the next unread character. The loop runs while the position is below sourceString.Length, and an ampersand starts a code only if another character follows it. A lone ampersand at the end therefore still becomes text, as it does now through the check after the loop. That check can go, because every character is now read inside the loop, and the size reader can test against the real length and take a final digit.

I considered patching the size condition alone by changing < to <=. That would work for the digit, but the loop would still have two notions of length and several places that append plain characters. Line breaks need one place where a literal character is handled, with the ability to look ahead by one. A field also lets the font and size readers move the position themselves, without passing the index by reference.

For line breaks, the parameterless Merge already adds a LineBreak, so the element type needs no invention. It does need to flush the buffer first, or the break would land ahead of the text it ends. The flush asks for a style copy, because formatting codes can still follow on the next line and would otherwise alter the text before the break. A carriage return followed by a newline counts as one break, and each character alone counts as one too. Two newlines in a row give two breaks and no empty text element between them, since the flush adds nothing for an empty buffer.

An ampersand directly before a newline goes through the same literal path as other characters that are no code. Today that newline becomes literal text, and with the change it becomes a break, which is the consistent reading. Line breaks inside a quoted font name or inside the six characters of a colour code remain part of those codes, because both take their characters by position and not through the literal path. Breaks at the outer ends of a section never reach the walk, as Parse trims its input first.

For font types I prefer a small table of words over a table of full names. The part after the last comma is split on spaces, and every word has to be known, so "Bold Italic" and "Italic Bold" both combine to the same style. Case is ignored. Regular and Normal map to no style, and Oblique is treated as Italic. If any word is unknown, as in "Arial,Narrow", or if nothing follows the comma, the type is not accepted. The code then falls back to the FontStyleMap comparison exactly as it runs now, and the full name is kept unless a suffix there matches.

When a type is recognised, I replace only the bold and italic bits of Style and leave the others alone. FontStyle also has a strikeout bit, which is probably set by a code of its own, and choosing a font type should not silently switch it off. A type of Regular therefore clears bold and italic, which is what naming it asks for. A name that begins with the comma, such as ",Bold", is left as it is today, because cutting it would leave an empty font name. A hyphen in place of the family, as in "-,Bold", gives Style Bold and the name "-". That is the same name the code "-" without a type already produces, and resolving it to a default font is a separate question.

The size stays limited to two digits. Reading a third would turn &122024 from size 12 with the text "2024" into something else, and nothing here asks for that. The colour code keeps its rule of exactly six characters and only switches to the shared position. Build calls Parse twice on the same parser, so the position has to be set to zero at the start of Parse along with the list, the style and the buffer. Without that, the second pass would begin at the end of the string and return an empty list.

Callers need no change. The header and footer set calls Parse for the left, centre and right sections with the text, the image and the field values, and that signature stays. What does change for consumers is that LineBreak elements now really appear in Elements, where before this walk never produced any. The rendering side probably handles them, given that the type exists among the header and footer elements, but this has to be checked before release, especially where code casts every element to HeaderFooterField.

Tests should pin the two examples above element by element, including FontName, Style and Size. Beyond those I want "Arial,Bold Italic", "arial,BOLD" and "Arial,Regular" after a bold type, plus "Arial,Narrow" keeping its full name. For breaks, the three forms of line ending and a blank line in the middle matter, and so does a formatting code after a break that must not change the text before it. Finally, "ab", "abc", "a&", "&&" and an unterminated font quote should give the same elements as today, since they cover the ends of the string where the old walk has its special handling.

@@ -2,10 +2,11 @@
  * Turns one section string of a worksheet header or footer code into a list of elements, each
  * holding a text run or a field plus a snapshot of the font formatting in effect at that point.
  * Parse trims and rejects blank input, then hands the string to the nested Parser, which walks it
- * mostly two characters at a time and treats '&' as the start of a code. Formatting codes flush
- * any buffered text and then change one shared CaptionStyle. Field codes flush and then append a
- * field element whose text comes from the supplied dictionary. Plain characters accumulate in a
- * StringBuilder until the next flush.
+ * one code or one character at a time and treats '&' as the start of a code. Formatting codes
+ * flush any buffered text and then change one shared CaptionStyle. Field codes flush and then
+ * append a field element whose text comes from the supplied dictionary. Plain characters
+ * accumulate in a StringBuilder until the next flush. A line break between codes flushes too and
+ * becomes an element of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     private class Parser
     {
         /// <summary>
-        /// Suffixes checked against the end of a quoted font name; the first entry, in dictionary
+        /// Suffixes checked against the end of a quoted font name when the part after its last
+        /// comma isn't a font type made of FontTypeWords; the first entry, in dictionary
         /// enumeration order, whose suffix matches sets Style to its key.
         /// </summary>
         private static Dictionary<FontStyle, string> FontStyleMap =
@@ -56,7 +58,23 @@
             {FontStyle.Bold      , "&I"   },
             {FontStyle.Bold|FontStyle.Italic, "&I&B" },
         };
+        /// <summary>
+        /// Words that may make up the font type after the comma of a quoted font name, as in
+        /// "Arial,Bold Italic". The styles of all words are combined.
+        /// </summary>
+        private static Dictionary<string, FontStyle> FontTypeWords =
+            new Dictionary<string, FontStyle>(StringComparer.OrdinalIgnoreCase) {
+            {"Regular", FontStyle.Regular },
+            {"Normal" , FontStyle.Regular },
+            {"Bold"   , FontStyle.Bold    },
+            {"Italic" , FontStyle.Italic  },
+            {"Oblique", FontStyle.Italic  },
+        };
         private string sourceString;
+        /// <summary>
+        /// Index of the next unread character of sourceString; equals its length at the end.
+        /// </summary>
+        private int position;
         private Dictionary<HFFieldType, string> fieldValues;
         private StringBuilder sb;
         /// <summary>
@@ -78,54 +96,21 @@
             hffv = new List<ElementBase>();
             currentHFFV = new CaptionStyle();
             sb = new StringBuilder();
-
-            // length is the last valid index, not the count, so each pass of the loop can read
-            // both the current and the next character.
-            int index = 0, length = sourceString.Length - 1;
-
-            while (index < length)
-            {
-                char ch = sourceString[index++];
-                char nextCh = sourceString[index];
-
-                if (ch == '&')
+            position = 0;
+
+            while (position < sourceString.Length)
+            {
+                char ch = sourceString[position++];
+
+                // An '&' that ends the string starts no code and is kept as text.
+                if (ch == '&' && position < sourceString.Length)
                 {
-                    index++;
+                    char nextCh = sourceString[position++];
                     switch (nextCh)
                     {
                         case '"':
                             Merge(true);
-                            // A quoted font code runs to the next double quote; without a closing
-                            // quote the rest of the string is consumed and nothing after it is
-                            // parsed.
-                            int nextDelimitPos = sourceString.IndexOf('"', index);
-                            if (nextDelimitPos == -1)
-                            {
-                                index = sourceString.Length;
-                                break;
-                            }
-
-                            string fontName = sourceString.Substring(index, nextDelimitPos - index);
-                            currentHFFV.FontName = fontName;
-                            // Only names containing a comma are checked for a style suffix. For
-                            // example, a name ending in the suffix mapped to Bold has that suffix
-                            // cut off and Style set to Bold, while the comma before it stays in
-                            // FontName.
-                            int styleOffset = fontName.LastIndexOf(',');
-                            if (styleOffset != -1)
-                            {
-                                foreach (KeyValuePair<FontStyle, string> pair in FontStyleMap)
-                                {
-                                    if (fontName.EndsWith(pair.Value))
-                                    {
-                                        currentHFFV.Style = pair.Key;
-                                        currentHFFV.FontName = fontName.Substring(0, fontName.Length - pair.Value.Length);
-                                        break;
-                                    }
-                                }
-                            }
-
-                            index = nextDelimitPos + 1;
+                            ReadFont();
                             break;
 
                         case 'A':
@@ -169,14 +154,14 @@
                             Merge(true);
                             // The colour code takes exactly the six characters after the letter
                             // and passes them to Caption; if fewer than six remain, parsing ends.
-                            if (index + 6 <= sourceString.Length)
+                            if (position + 6 <= sourceString.Length)
                             {
-                                currentHFFV.Caption(sourceString.Substring(index, 6));
-                                index += 6;
+                                currentHFFV.Caption(sourceString.Substring(position, 6));
+                                position += 6;
                             }
                             else
                             {
-                                index = sourceString.Length;
+                                position = sourceString.Length;
                             }
                             break;
 
@@ -225,54 +210,26 @@
                             break;
 
                         default:
-                            // A digit after '&' sets the font size, and one more digit is taken if
-                            // it isn't the final character. For "&12x" the size becomes 12 and "x"
-                            // is text; for "&9x" the size becomes 9.
-                            if (nextCh >= '0' && nextCh <= '9')
+                            // One or two digits after '&' set the font size. For "&12x" the size
+                            // becomes 12 and "x" is text; for "&9x" the size becomes 9.
+                            if (IsDigit(nextCh))
                             {
                                 Merge(true);
-                                int fontSize = nextCh - '0';
-
-                                if (index < length)
-                                {
-                                    char tempCh = sourceString[index];
-                                    if (tempCh >= '0' && tempCh <= '9')
-                                    {
-                                        fontSize = fontSize * 10 + tempCh - '0';
-                                        index++;
-                                    }
-                                }
-
-                                currentHFFV.Size = fontSize;
+                                ReadFontSize(nextCh);
                             }
                             else
                             {
                                 // Any other character after '&' is kept as literal text, so "&&"
                                 // yields a single '&'.
-                                Merge(nextCh);
+                                ReadText(nextCh);
                             }
                             break;
                     }
                 }
                 else
                 {
-                    // Outside a code, two characters are consumed per pass unless the second is
-                    // '&', which is left to begin the next pass. For "ab&B", "ab" is buffered in
-                    // one pass and "&B" is handled in the next.
-                    Merge(ch);
-                    if (nextCh != '&')
-                    {
-                        Merge(nextCh);
-                        index++;
-                    }
+                    ReadText(ch);
                 }
-            }
-            // When the loop stops exactly on the last character, that character hasn't been read
-            // yet, so it is appended here. With "abc" the 'c' is added here; with "ab" the index
-            // is already past the end and nothing is added.
-            if (index == length)
-            {
-                Merge(sourceString[index]);
             }
             // The final flush passes false, so the last text element shares the live style object
             // instead of holding a copy.
@@ -281,6 +238,110 @@
             return hffv;
         }
 
+        /// <summary>
+        /// Reads a font code whose opening quote has been consumed. The code runs to the next
+        /// double quote; without a closing quote the rest of the string is consumed and nothing
+        /// after it is parsed.
+        /// </summary>
+        private void ReadFont()
+        {
+            int closingPos = sourceString.IndexOf('"', position);
+            if (closingPos == -1)
+            {
+                position = sourceString.Length;
+                return;
+            }
+
+            string fontName = sourceString.Substring(position, closingPos - position);
+            position = closingPos + 1;
+            currentHFFV.FontName = fontName;
+
+            // Only names containing a comma are checked for a font type or a style suffix.
+            int typeOffset = fontName.LastIndexOf(',');
+            if (typeOffset == -1)
+            {
+                return;
+            }
+
+            FontStyle fontType;
+            if (typeOffset > 0 && TryReadFontType(fontName.Substring(typeOffset + 1), out fontType))
+            {
+                // The type decides on bold and italic only; other style bits stay in effect.
+                currentHFFV.FontName = fontName.Substring(0, typeOffset);
+                currentHFFV.Style = (currentHFFV.Style & ~(FontStyle.Bold | FontStyle.Italic)) | fontType;
+                return;
+            }
+
+            // A matching suffix is cut off, while the comma before it stays in FontName.
+            foreach (KeyValuePair<FontStyle, string> pair in FontStyleMap)
+            {
+                if (fontName.EndsWith(pair.Value))
+                {
+                    currentHFFV.Style = pair.Key;
+                    currentHFFV.FontName = fontName.Substring(0, fontName.Length - pair.Value.Length);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false unless the text has at least one word and every word is a known one.
+        /// </summary>
+        private static bool TryReadFontType(string value, out FontStyle fontType)
+        {
+            fontType = FontStyle.Regular;
+
+            string[] words = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                FontStyle part;
+                if (!FontTypeWords.TryGetValue(word, out part))
+                {
+                    return false;
+                }
+                fontType |= part;
+            }
+
+            return words.Length > 0;
+        }
+
+        private void ReadFontSize(char firstDigit)
+        {
+            int fontSize = firstDigit - '0';
+
+            if (position < sourceString.Length && IsDigit(sourceString[position]))
+            {
+                fontSize = fontSize * 10 + sourceString[position] - '0';
+                position++;
+            }
+
+            currentHFFV.Size = fontSize;
+        }
+
+        /// <summary>
+        /// Buffers a literal character, or ends the line if it is a line break. "\r\n" counts as
+        /// one break.
+        /// </summary>
+        private void ReadText(char ch)
+        {
+            if (ch != '\r' && ch != '\n')
+            {
+                Merge(ch);
+                return;
+            }
+
+            if (ch == '\r' && position < sourceString.Length && sourceString[position] == '\n')
+            {
+                position++;
+            }
+            Merge();
+        }
+
+        private static bool IsDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
         private void Merge(bool copyStyle)
         {
             // An empty buffer adds nothing, so consecutive codes don't create empty text elements;
@@ -323,13 +384,18 @@
             hffv.Add(temp);
         }
 
+        /// <summary>
+        /// Flushes the text of the current line, so that it stays ahead of the break, and then
+        /// adds the break. The formatting in effect carries on into the next line.
+        /// </summary>
         private void Merge()
         {
+            Merge(true);
             hffv.Add(new LineBreak());
         }
 
         /// <summary>
-        /// Parse resets the list, the style and the buffer at its start, so the list stored in
+        /// Parse resets the list, the style, the buffer and the position at its start, so the list stored in
         /// Elements comes from a fresh pass over the string.
         /// </summary>
         internal static HeaderFooterSection Build(string value, Dictionary<HFFieldType, string> fieldValues)
